The attribute move jig can only shift an attribute. It cannot turn it. Its transformation already includes a rotation around the start point, but the angle is fixed at 0, so anyone who wants the attribute at an angle has to run a separate rotate afterwards.

During the drag, the user should be able to type an Angle option and enter a rotation angle, then keep dragging. The preview and the final result should both show the attribute rotated by that angle around its start point in the current UCS plane. Moving without using the option should work exactly as it does today.

Today `Transformation` builds a scaling by 1 about `mStartPoint`, then a rotation by a local `angle` that is always 0, then the displacement from `mStartPoint` to `mEndPoint`. Both `WorldDraw` and `TransformEntities` use that matrix, so the rotation step already has a place in the pipeline. Nothing can ever set the angle, though. The Sampler offers only a point or a blank response, because `UserInputControls` is set to `NullResponseAccepted` and no keywords are added. The caller builds the jig from the attribute's Position, adds the attribute, runs `Jig()`, and calls `TransformEntities()` on success. Whatever angle the jig holds at that point is what the attribute will get.

I want the angle to be stored state, so it survives between drags and is read by both drawing and transforming. I'll add a public `mAngle` field in radians, next to `mStartPoint` and `mEndPoint` and written in the same style, with a default of 0. `Transformation` will read it instead of the local constant. Because it defaults to 0, a caller that never touches the option gets the same matrix as before.

There is a trap in the present composition. The code uses `PostMultiplyBy`, which yields scaling times rotation times displacement, and a point is transformed by the rightmost factor first. So the displacement is applied before the rotation, and the rotation then pivots the already-moved point around `mStartPoint`. With an angle of 0 this makes no difference, which is why it has never shown. Take start (10,5,0), end (14,2,0) and a point at (11,5,0) with a quarter turn. The current order first moves the point to (15,2,0), then rotates its offset (5,-3) to (3,5), which lands at (13,10,0). The attribute would orbit the start point instead of turning in place. Using `PreMultiplyBy` for the rotation and for the displacement gives displacement times rotation times scaling, so the point is rotated first and moved second. The same example then rotates (11,5,0) to (10,6,0) and moves it to (14,3,0). At angle 0 both orders still give the plain move of (4,-3,0), so existing behaviour is preserved. I'll rewrite the doc comment on `Transformation`, because it calls the rotation by 0 an identity, and I'll use these values as its example.

To read the angle, I'll use a keyword on the drag prompt rather than a second jig. A nested rotation drag that works alongside the move would be a larger piece of work, and it would fight with the `PointMonitor` handler that already writes `mEndPoint`. The Sampler will add an "Angle" keyword to its `JigPromptPointOptions`. When `AcquirePoint` reports `PromptStatus.Keyword`, the Sampler returns OK without touching `mEndPoint`. Without that branch, the keyword result would fall into the final else and could overwrite the end point with whatever point value the keyword result carries. I'll keep the prompt text as it is and let the keyword be appended to it.

A keyword ends the drag with status Keyword, and the loop in `Jig()` already repeats the drag for any status other than OK, Cancel, Error or None. So the natural place to ask for the angle is inside that loop. If the status is Keyword and `StringResult` is "Angle", a small private method asks for the angle through `Editor.GetAngle` with `PromptAngleOptions`. Its default is the current `mAngle` and `UseDefaultValue` is on, so pressing Enter keeps the value. It assigns `mAngle` only on OK, so Escape during the angle prompt also keeps the previous angle and returns to the drag instead of abandoning the move. `GetAngle` lets the user type a value or pick two points, and it follows the drawing's angle settings. That matches how the rest of the editor asks for angles.

The `PointMonitor` handler stays attached while the angle is being asked for. It keeps updating `mEndPoint` as the cursor moves, exactly as it does during the drag. Nothing is drawn between drags, and the next Sampler call sets `mEndPoint` again from the acquired point, so this causes no visible jump. I'll leave the attach and detach in `Jig()` untouched.

The rotation axis is `Vector3d.ZAxis` transformed by `UCS`, which already exists, so the attribute turns in the current UCS plane. The dashed start-to-end line is drawn from `mStartPoint` to `mEndPoint` outside the pushed model transform, so it is unaffected by the angle, which is what I want.

Several comments become false and need mending: the Sampler comment that says only a blank response is allowed besides a point, the Sampler comment on status handling, the `Jig()` summary that lists which statuses repeat, and the `TransformEntities` summary, which should mention that it uses `mAngle` as well as the end point.

A test should pin down a few things. At `mAngle` 0 the matrix still maps (11,5,0) to (15,2,0) for the start and end above. With a quarter turn, (11,5,0) lands on (14,3,0), not (13,10,0). The start point itself still ends exactly at `mEndPoint` for any angle. A cancelled angle prompt leaves `mAngle` unchanged, and Enter at the drag prompt still accepts the move.

@@ -40,6 +40,11 @@
         public double mScaleFactor = new double();
         public Point3d mStartPoint = new Point3d();
         public Point3d mEndPoint = new Point3d();
+        /// <summary>
+        /// Rotation in radians around mStartPoint in the current UCS plane. It starts at 0 and is
+        /// changed through the Angle keyword during the drag.
+        /// </summary>
+        public double mAngle = 0;
 
         public MoveAttributeJig(Point3d StartPoint, double ScaleFactor)
         {
@@ -126,8 +131,10 @@
         }
 
         /// <summary>
-        /// The scaling by 1 and the rotation by 0 are identities, so the result is the displacement
-        /// from start to end. For example, start (10,5,0) and end (14,2,0) give a move of (4,-3,0).
+        /// The scaling by 1 is an identity. Points are first rotated by mAngle around the start
+        /// point in the current UCS plane and then moved from start to end. For example, start
+        /// (10,5,0) and end (14,2,0) give a move of (4,-3,0) when mAngle is 0; with a quarter turn
+        /// in the world UCS the point (11,5,0) is rotated to (10,6,0) and ends at (14,3,0).
         /// </summary>
         public Matrix3d Transformation
         {
@@ -135,11 +142,12 @@
             {
 
                 Vector3d normal = Vector3d.ZAxis;
-                double angle = 0;
-
+
+                // PreMultiplyBy puts each step to the left, so the rotation is applied before the
+                // displacement and the entities turn in place around the start point.
                 Matrix3d mat = Matrix3d.Scaling(1, mStartPoint);
-                mat = mat.PostMultiplyBy(Matrix3d.Rotation(angle, normal.TransformBy(UCS), mStartPoint));
-                mat = mat.PostMultiplyBy(Matrix3d.Displacement(mStartPoint.GetVectorTo(mEndPoint)));
+                mat = mat.PreMultiplyBy(Matrix3d.Rotation(mAngle, normal.TransformBy(UCS), mStartPoint));
+                mat = mat.PreMultiplyBy(Matrix3d.Displacement(mStartPoint.GetVectorTo(mEndPoint)));
 
                 return mat;
             }
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// Uses the current mEndPoint, so it should be called after Jig has set the final point.
+        /// Uses the current mEndPoint and mAngle, so it should be called after Jig has set the
+        /// final point and angle.
         /// </summary>
         public void TransformEntities()
         {
@@ -200,15 +209,20 @@
 
             try
             {
-                // Only a blank response is allowed besides a point. Enter then ends Drag with
-                // status None, which Jig treats as acceptance.
+                // Besides a point, a blank response and the Angle keyword are allowed. Enter ends
+                // Drag with status None, which Jig treats as acceptance; the keyword ends it with
+                // status Keyword, after which Jig asks for the angle and drags again.
                 jppo.UserInputControls = UserInputControls.NullResponseAccepted;
+                jppo.Keywords.Add("Angle");
                 PromptPointResult ppr = prompts.AcquirePoint(jppo);
 
-                // An OK point is stored and returns OK even when it is unchanged. NoChange is
-                // returned only for other non-cancel statuses that carry the same point.
+                // A keyword leaves mEndPoint as it is. An OK point is stored and returns OK even
+                // when it is unchanged. NoChange is returned only for other non-cancel statuses
+                // that carry the same point.
                 if (ppr.Status == PromptStatus.Cancel)
                     return SamplerStatus.Cancel;
+                else if (ppr.Status == PromptStatus.Keyword)
+                    return SamplerStatus.OK;
                 else if (ppr.Status == PromptStatus.OK)
                 {
                     mEndPoint = ppr.Value;
@@ -238,8 +252,25 @@
         }
 
         /// <summary>
-        /// Returns true on OK or on None (Enter), keeping the last mEndPoint. It returns false on
-        /// Cancel, Error or an exception. Other statuses repeat the drag.
+        /// Asks for the rotation angle between drags. Enter keeps the current mAngle as the
+        /// default, and a cancelled prompt leaves it unchanged. The value follows the drawing's
+        /// angle settings and is stored in radians.
+        /// </summary>
+        void PromptForAngle()
+        {
+            PromptAngleOptions pao = new PromptAngleOptions("\nEnter rotation angle:");
+            pao.AllowNone = true;
+            pao.DefaultValue = mAngle;
+            pao.UseDefaultValue = true;
+            PromptDoubleResult pdr = AcEditor.GetAngle(pao);
+            if (pdr.Status == PromptStatus.OK)
+                mAngle = pdr.Value;
+        }
+
+        /// <summary>
+        /// Returns true on OK or on None (Enter), keeping the last mEndPoint and mAngle. It returns
+        /// false on Cancel, Error or an exception. The Angle keyword asks for a rotation angle and
+        /// then repeats the drag; other statuses repeat the drag as well.
         /// </summary>
         public bool Jig()
         {
@@ -255,6 +286,8 @@
                     PromptStatus status = pr.Status;
                     if (status == PromptStatus.OK)
                     { return true; }
+                    if (status == PromptStatus.Keyword && pr.StringResult == "Angle")
+                        PromptForAngle();
                 } while (pr.Status != PromptStatus.Cancel && pr.Status != PromptStatus.Error && pr.Status != PromptStatus.None);
 
                 if (pr.Status == PromptStatus.None)
